Points can only be compared with other points. When callers need to know how near a point is to a straight segment, testing the two ends says "farther" even when the segment passes close by in the middle.

We want the nearest point on a segment, the distance to it, and an epsilon check with the same result codes as the existing one. A segment whose ends coincide counts as a single point. Points should also offer length from the origin, dot product, negation and scaling with the number on the left. Missing points or coordinates must never yield a made-up number. Existing results stay unchanged.

The class can say how far one point is from another, and CheckDistance turns that distance into a code: -1 when it is below epsilon, 1 when it is above, 0 when neither holds, and 2 when a point is null or incomplete. Nothing in it answers the same question about a segment. A caller who holds two end points can only test each end, and that is a different question.

An example shows the gap. Take the point (5, 3, 4), a segment from (0, 0, 0) to (10, 0, 0), and an epsilon of 6. The distance to either end is the square root of 25 + 9 + 16, about 7.07, so CheckDistance returns 1 for both. Yet the segment passes through (5, 0, 0), which is only 5 away. Testing the ends reports "farther" twice, and the right answer is "closer".

The standard solution is a projection. I take the direction from start to end, take the dot product of that direction with the vector from start to the point, and divide by the squared length of the direction. The result t says where along the line the nearest point lies. In the example the dot product is 50, the squared length is 100, t is 0.5, and the nearest point is (5, 0, 0). The distance is 5, and the new check returns -1 for an epsilon of 6.

The clamping of t matters as much as the projection. For the point (13, 4, 0) and the same segment, t is 1.3. The endless line would give a distance of 4, measured to (13, 0, 0), which is not on the segment. So ClosestPointOnSegment returns end when t is at least 1, and the distance becomes the square root of 9 + 16, which is 5. In the same way it returns start when t is 0 or less. Returning the end itself also avoids recomputing it with rounding.

A segment whose two ends coincide has a squared length of 0, and dividing by it would give NaN. NaN is dangerous here because both comparisons with epsilon are false for it, so the check would return 0 and claim exact equality. I test for a zero squared length first and return start, which treats the segment as the single point it is. Ends so close that the square underflows to 0 take the same path, and the error is then negligible.

The next question is what to return when something is missing. CalculateDistance3D sets its result to 0 in its catch block, and 0 is also the honest distance between two identical points. Copying that habit would let an incomplete end point look like a perfect hit. The operators already return null in that case, so the new methods that give a number return a nullable double, and ClosestPointOnSegment returns null. The new check turns that null into 2, the code CheckDistance uses for input that is not valid.

I leave CalculateDistance3D's own fallback alone. Callers probably rely on receiving a plain double, and changing that would be a separate decision. The segment distance does call it, but only after ClosestPointOnSegment has established that all three points are complete, so the casts it makes cannot fail on missing coordinates there.

Both checks must give the same codes, so I do not want two copies of the comparison. The body that starts at 0 and then tests below and above epsilon becomes a private helper, CompareWithEpsilon, and CheckDistance passes its distance to it. The comparisons themselves stay as they are, so a distance of 5 still gives -1 for an epsilon of 6, 1 for an epsilon of 4 and 0 for an epsilon of 5. The guard in front that returns 2 also stays.

The projection needs a dot product, and that is useful to callers in its own right, so DotProduct is public. I considered overloading the star between two points, but a star already means scaling by a number here, and a product that sometimes gives a point and sometimes a number reads badly. A named method is clearer. It tests both points first, because a null argument would otherwise throw when its coordinates are read.

Once points are treated as vectors, their length from the origin belongs with them. It is the same root of summed squares that CalculateDistance3D computes on coordinate differences, so I put the formula in one private helper, Norm, and use it from both. The terms are squared and added in the same order as now, so the distance from (0, 0, 0) to (3, 4, 0) is still 5, and CalculateLength on (3, 4, 0) gives 5 too.

Scaling today accepts only the point on the left and the number on the right. Formulas are usually written the other way round, as in start + t * direction, and that does not compile. I add the mirrored operator and let it call the existing one, so the completeness test and the arithmetic stay in one place. The projection uses it directly. No existing expression changes meaning, since a number times a point had no operator to bind to.

Negation is the other missing piece: reversing a direction currently means multiplying by -1 or subtracting from a zero point. The unary minus returns null for an undefined point, as the other operators do. I write it as 0 minus each coordinate, because negating a plain 0 gives negative zero. The two compare equal, but they can print differently, and on some runtimes they probably hash differently as well. So the negation of (1, 0, -2) is (-1, 0, 2) with an ordinary zero in the middle.

The alternative would be to leave all of this to callers, since the coordinates are public to read. Each caller would then have to repeat the clamping, the zero-length case and the missing-coordinate case, and those are exactly the parts that are easy to get wrong. Another option is a separate segment type, but that is more structure than two end points need. The introductory comment has to mention the new abilities, and a short summary on the class should say that a point can also be read as a vector from the origin.

Tests should pin the two examples above, a point projecting before the start, coinciding ends, and a point lying on the segment, which gives a distance of 0. They should also cover a null end, an end without Z and an incomplete point being measured, each giving null from the distance and 2 from the check. For the vector side, 2 * p should equal p * 2, the dot product of (1, 2, 3) and (4, 5, 6) should be 32, and a point lacking a coordinate should have a null length. Finally, CheckDistance needs cases on both sides of epsilon and exactly at it, because its comparison now sits in shared code.

@@ -1,13 +1,17 @@
 /*
- * Models a 3D point whose coordinates may each be missing, with distance checks, value equality,
- * rounding and arithmetic operators. CheckDistance and the operators first test that points are
- * complete, and return a code or null instead of computing with missing coordinates. Coordinates
+ * Models a 3D point whose coordinates may each be missing, with distance checks against points and
+ * segments, value equality, rounding, vector operations and arithmetic operators. The checks, the
+ * vector and segment methods and the operators first test that points are complete, and return a
+ * code or null instead of computing with missing coordinates. Coordinates
  * are set only through the constructor, so a point never changes after creation.
  */
 using System;
 
 namespace ElvoTor.CommonTools
 {
+    /// <summary>
+    /// A position in space, which can also be read as the vector from the origin to that position.
+    /// </summary>
     public class OnePoint : IEquatable<OnePoint>
     {
         public double? X { get; private set; }
@@ -42,7 +46,7 @@
                 double yP = (double)point.Y;
                 double zP = (double)point.Z;
 
-                d = Math.Sqrt((xP - xS) * (xP - xS) + (yP - yS) * (yP - yS) + (zP - zS) * (zP - zS));
+                d = Norm(xP - xS, yP - yS, zP - zS);
             }
             catch (Exception ex)
             {
@@ -54,6 +58,34 @@
         }
 
         /// <summary>
+        /// Distance to the nearest point of the segment, or null when any point is null or incomplete.
+        /// </summary>
+        public double? CalculateDistanceToSegment(OnePoint start, OnePoint end)
+        {
+            OnePoint closest = ClosestPointOnSegment(start, end);
+            if (closest == null)
+                return null;
+
+            return CalculateDistance3D(closest);
+        }
+
+        /// <summary>
+        /// Length of the vector from the origin to this point, or null when a coordinate is missing.
+        /// </summary>
+        public double? CalculateLength()
+        {
+            if (!HasValues())
+                return null;
+
+            return Norm(X.Value, Y.Value, Z.Value);
+        }
+
+        private static double Norm(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
         /// Returns -1 if closer than epsilon, 1 if farther, 0 only on exact equality, and 2 when
         /// either point is null or incomplete.
         /// </summary>
@@ -62,8 +94,24 @@
             if (point == null || !point.HasValues() || !HasValues()) 
                 return 2; // Non valid return value
 
+            return CompareWithEpsilon(CalculateDistance3D(point), epsilon);
+        }
+
+        /// <summary>
+        /// Same return codes as CheckDistance, for the distance to the segment from start to end.
+        /// </summary>
+        public int CheckDistanceToSegment(OnePoint start, OnePoint end, double epsilon)
+        {
+            double? d = CalculateDistanceToSegment(start, end);
+            if (d == null)
+                return 2; // Non valid return value
+
+            return CompareWithEpsilon(d.Value, epsilon);
+        }
+
+        private static int CompareWithEpsilon(double d, double epsilon)
+        {
             int res = 0;
-            double d = CalculateDistance3D(point);
             if (d < epsilon) { res = -1; }       // Inferior
             if (d > epsilon) { res = 1; }        // Superior
             return res;                         // Equal: 0 
@@ -74,6 +122,27 @@
             return (X != null && Y != null && Z != null);
         }
 
+        /// <summary>
+        /// Point of the segment from start to end that is nearest to this point, or null when any
+        /// point is null or incomplete.
+        /// </summary>
+        public OnePoint ClosestPointOnSegment(OnePoint start, OnePoint end)
+        {
+            if (!HasValues() || !IsPointDefined(start) || !IsPointDefined(end))
+                return null;
+
+            OnePoint direction = end - start;
+            double lengthSquared = direction.DotProduct(direction).Value;
+            if (lengthSquared == 0)
+                return start; // Both ends coincide
+
+            // Position of the projection along the segment: 0 at start, 1 at end
+            double t = (this - start).DotProduct(direction).Value / lengthSquared;
+            if (t <= 0) return start;
+            if (t >= 1) return end;
+            return start + t * direction;
+        }
+
         public bool Equals(OnePoint other)
         {
             if (other == null)
@@ -112,6 +181,17 @@
             return new OnePoint(x, y, z);
         }
 
+        /// <summary>
+        /// Dot product of the two points read as vectors, or null when either is null or incomplete.
+        /// </summary>
+        public double? DotProduct(OnePoint other)
+        {
+            if (!HasValues() || !IsPointDefined(other))
+                return null;
+
+            return X * other.X + Y * other.Y + Z * other.Z;
+        }
+
         #region Operators overloading
         private static bool IsPointDefined(OnePoint p)
         {
@@ -127,6 +207,16 @@
             else return null;
         }
 
+        public static OnePoint operator -(OnePoint p)
+        {
+            if (IsPointDefined(p))
+            {
+                // Subtracting from 0 keeps a zero coordinate from becoming negative zero
+                return new OnePoint(0 - p.X, 0 - p.Y, 0 - p.Z);
+            }
+            else return null;
+        }
+
         public static OnePoint operator -(OnePoint p1, OnePoint p2)
         {
             if (IsPointDefined(p1) && IsPointDefined(p2))
@@ -136,6 +226,11 @@
             else return null;
         }
 
+
+        public static OnePoint operator *(double k, OnePoint p)
+        {
+            return p * k;
+        }
 
         public static OnePoint operator *(OnePoint p, double k)
         {
